Conversations that carry a system prompt are not handled correctly for two of the three request formats. Today every history message goes into the turn list as it is. Gemini therefore receives a system message as an ordinary user turn. Anthropic receives a "system" role in its messages array, which it does not accept there, so the call fails with the provider's error. A system message should reach each provider the way that provider expects it. The OpenAI-style providers should keep getting exactly what they get now, and conversations without a system message should produce the same bodies as before.

SendAsync builds a single `turns` sequence of role/content pairs from the whole history. The Anthropic and OpenAI-style bodies both use it. The Gemini branch builds its own `contents` from the same history. The comment above `turns` says roles pass through unchanged, so history roles "must already be in those formats' terms." That is the weak point. Only the OpenAI chat-completions shape accepts a system turn inside its message list. The other two formats keep instructions outside the list.

For Gemini the result is quietly wrong rather than a failure. The role mapping is `m.Role == "assistant" ? "model" : "user"`, so a system message becomes a user turn. Take the history [system "Be brief", user "hi"]. Gemini currently receives contents with two consecutive user turns, "Be brief" and then "hi". The model reads the instruction as something the user said, not as a standing instruction. For Anthropic the same history gives messages [{role "system"}, {role "user"}]. Anthropic only takes user and assistant roles there, so the response is not a success. The client then throws the HttpRequestException built from the status line and `ErrorMessage(body)`.

What I want is for each format to carry the system text in its own place. Gemini takes a `systemInstruction` object holding `parts` with `text`, next to `contents`. Anthropic takes a top-level `system` string next to `model`, `max_tokens` and `messages`. OpenAI, OpenRouter and compatible local servers should keep receiving the full history in its original order, system turns included, because that is already the right shape for them.

To do that I split the history once, near the top of SendAsync. `SystemText(history)` collects the contents of every message whose role is "system", in history order, and joins them with a blank line. It returns null when there are none or when the joined text is only whitespace. `dialogue` is the history with those messages filtered out, using a small `IsSystem` predicate so the test for the role is written once. `turns` stays as it is, built over the whole history, and is now used only by the OpenAI-style branch. I rewrite its comment to say so and to keep the warning that roles pass through unchanged for that format.

The Gemini branch now builds `contents` from `dialogue` with the same assistant-to-"model" mapping as before. The Anthropic branch builds its own `messages` from `dialogue` with the same anonymous role/content shape that `turns` has. Filtering before the role mapping matters for Gemini. If I only changed the mapping, the system message would still take a slot in the list, and the catch-all `: "user"` would still apply to it.

The body needs the system field only when there is system text. Post serializes whatever object it gets with the default JsonSerializer settings. A single anonymous type with a nullable `system` member would therefore write `"system": null` on every plain call. That changes every existing body, and a provider may well reject a null there. I could switch Post to ignore nulls, but that would reach into all three bodies and could drop a null `content` that is sent today. Instead each of the two branches picks between two anonymous objects with a conditional. One object lacks the field and the other has it. Casting one branch to `object` gives the conditional a type and matches Post's parameter. With no system message, the Gemini body is `{ contents }` and the Anthropic body is `{ model, max_tokens = 4096, messages }`. Those serialize to the same JSON as today, since the member names, order and values are unchanged and `messages` holds the same pairs `turns` held.

I considered handling the system text only at the point where the body is built, reading it from history inside each case. The split is needed by two branches, though, and doing it once keeps the joining rule, the blank-line separator and the whitespace check in one place. Joining several system messages is better than taking only the first. It avoids silently dropping an instruction, and history order is the natural order to read them in. A system message that appears mid-conversation is also lifted out. Neither Gemini nor Anthropic has a way to place an instruction between turns, so moving it to the top is the closest faithful rendering.

The default branch needs no code change. I add a line to its comment saying that system turns stay inside `messages` there. I also extend the file header and the class summary, because both describe how the conversation is sent, and they would otherwise suggest every format gets the history unchanged. The 4096 cap comment in the Anthropic branch stays true, and I extend it to explain the `system` field.

There are some edge cases. A history made only of system messages now produces an empty `contents` or `messages` list for Gemini and Anthropic. Today Gemini would have sent the instruction as a user turn. Now the provider will probably answer with an error, which surfaces through the existing HttpRequestException path. I think that is the honest outcome, since there is nothing for the model to reply to. A system message whose content is null or whitespace contributes nothing but whitespace to the system text. It is still removed from the dialogue, because `IsSystem` checks only the role. If every system message is blank, SystemText returns null, no field is sent, and the body looks like a plain conversation. The role check is an exact, case-sensitive match on "system", in line with the exact "assistant" comparison the Gemini mapping already uses.

The response parsing, error handling and header setup are untouched. Within the Gemini case section the new `var contents` local does not clash with anything; the only other locals declared inside the switch are `messages` in the Anthropic section and `baseUrl` in the default section.

The existing tests probably use a history of user and assistant turns. The "/3" in the expected echoes suggests the fake provider reports three messages. If so, those bodies are byte-for-byte the same and the expectations hold. That still has to be checked against the test helper. New tests should send a history with a system message through a FakeProvider that inspects the body. For Gemini they should pin `systemInstruction.parts[0].text` equal to the joined text, and `contents` holding only the non-system turns in order. For Anthropic, they should pin a string `system` field and `messages` without any "system" role. For "openai", the system message should stay first in `messages`. One more case should confirm that a history without system messages produces no `systemInstruction` or `system` key at all. Another should check that two system messages arrive joined by a blank line.

@@ -3,8 +3,9 @@
  * are three wire formats: Gemini, Anthropic, and the OpenAI chat-completions shape, which is used
  * for every other provider id. SendAsync resolves the provider, picks the model, and builds the
  * body with Post. After the response it either throws with the text from ErrorMessage or pulls the
- * reply out of the matching JSON layout, using Texts where the reply comes in parts. A handler
- * passed to the constructor replaces the network.
+ * reply out of the matching JSON layout, using Texts where the reply comes in parts. Messages with
+ * the system role become Gemini's systemInstruction and Anthropic's top-level system field, and
+ * stay in place in the OpenAI shape. A handler passed to the constructor replaces the network.
  */
 using System.Net.Http;
 using System.Text;
@@ -13,7 +14,10 @@
 
 namespace AiRunner;
 
-/// <summary>Sends the conversation to a provider in its own request format and returns the reply text.</summary>
+/// <summary>
+/// Sends the conversation to a provider in its own request format, with system messages carried
+/// the way that format expects them, and returns the reply text.
+/// </summary>
 public class AiClient
 {
     /// <summary>
@@ -31,8 +35,14 @@
         // A blank or whitespace Model falls back to the provider's default; the tests expect
         // gpt-4o-mini for an unset openai model.
         var model = string.IsNullOrWhiteSpace(ps.Model) ? info.DefaultModel : ps.Model;
-        // Lazy role/content pairs used by the Anthropic and OpenAI-style bodies. Roles pass
-        // through unchanged, so history roles must already be in those formats' terms.
+        // Gemini and Anthropic take instructions outside the message list and reject or
+        // misread a system turn inside it, so those two formats send only the dialogue and
+        // carry the joined system text separately. SystemText is null when there is none.
+        var system = SystemText(history);
+        var dialogue = history.Where(m => !IsSystem(m)).ToList();
+        // Lazy role/content pairs for the OpenAI-style body, which keeps every message,
+        // system ones included, in its original place. Roles pass through unchanged, so
+        // history roles must already be in that format's terms.
         var turns = history.Select(m => new { role = m.Role, content = m.Content });
         HttpRequestMessage req;
         // Switches on info.Id rather than providerId, so an id the registry maps to another
@@ -41,25 +51,36 @@
         {
             case "gemini":
                 // Gemini names the assistant's turns "model".
-                req = Post($"https://generativelanguage.googleapis.com/v1beta/models/{model}:generateContent", new
+                var contents = dialogue.Select(m => new
                 {
-                    contents = history.Select(m => new
+                    role = m.Role == "assistant" ? "model" : "user",
+                    parts = new[] { new { text = m.Content } },
+                });
+                // The instruction field is left out entirely when there is no system text, so a
+                // plain conversation produces the same body as before.
+                req = Post($"https://generativelanguage.googleapis.com/v1beta/models/{model}:generateContent", system is null
+                    ? new { contents }
+                    : (object)new
                     {
-                        role = m.Role == "assistant" ? "model" : "user",
-                        parts = new[] { new { text = m.Content } },
-                    }),
-                });
+                        systemInstruction = new { parts = new[] { new { text = system } } },
+                        contents,
+                    });
                 req.Headers.Add("x-goog-api-key", ps.ApiKey);
                 break;
             case "anthropic":
                 // A fixed 4096 cap is sent on every Anthropic call; the other two bodies send
-                // none.
-                req = Post("https://api.anthropic.com/v1/messages", new { model, max_tokens = 4096, messages = turns });
+                // none. Anthropic accepts only user and assistant turns, so system text goes in
+                // its own top-level field, which is omitted when there is none.
+                var messages = dialogue.Select(m => new { role = m.Role, content = m.Content });
+                req = Post("https://api.anthropic.com/v1/messages", system is null
+                    ? new { model, max_tokens = 4096, messages }
+                    : (object)new { model, max_tokens = 4096, system, messages });
                 req.Headers.Add("x-api-key", ps.ApiKey);
                 req.Headers.Add("anthropic-version", "2023-06-01");
                 break;
             default:
                 // OpenAI's format, also spoken by OpenRouter and by OpenAI-compatible local servers.
+                // It takes system turns inside messages, so the full history goes out unchanged.
                 var baseUrl = info.Id switch
                 {
                     "openrouter" => "https://openrouter.ai/api/v1",
@@ -96,6 +117,18 @@
         }
     }
 
+    private static bool IsSystem(ChatMessage m) => m.Role == "system";
+
+    /// <summary>
+    /// The contents of all system messages in history order, joined by a blank line, or null when
+    /// there are none or they hold only whitespace.
+    /// </summary>
+    private static string? SystemText(List<ChatMessage> history)
+    {
+        var text = string.Join("\n\n", history.Where(IsSystem).Select(m => m.Content));
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private static HttpRequestMessage Post(string url, object body) =>
         new(HttpMethod.Post, url) { Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") };
 
